The text dump of a NumericBuffer always breaks its values into rows of ten, whatever the buffer's column count is. When the data has three or eight columns, rows in the dump do not match the data and are hard to read. Let the caller of FormatValues choose how many values go on a row, rejecting anything below one. The dump without a chosen width must stay exactly as it is.

FormatValues is a debugging aid: it prints a heading, the column count, and then the contents of Values in labelled rows. The width of those rows is the literal 10, repeated in the loop bound, in both row labels, in both index calculations and in the remainder test. Columns is printed at the top but has no influence on the layout. Anyone reading a buffer with a different natural width has to regroup the numbers by hand, which defeats the purpose of a dump.

I want the width to be the caller's choice, so I turn that literal into a parameter, valuesPerRow, on an overload of FormatValues, and let the parameterless method call it with 10. Switching the existing method to use Columns directly is tempting, but it would alter present dumps, for instance at Length 23 with eight columns, and a Columns of zero would make the division fail. A caller who wants rows to follow the columns can pass Columns, or a multiple of it when the rows would be too short. GammaTable and InterpolatedCurve derive from NumericBuffer, so both get the option by inheritance. I make the overload virtual like its sibling; if a subclass overrides the parameterless form to add its own text, that text will not appear in the new form, and this still has to be checked.

Take Length 23. Today the rows start at 0 and 10, and the last row starts at 20 with three values. With the new code FormatValues() passes 10 and gives the same rows. FormatValues(8) starts rows at 0 and 8, and the last row starts at 16 with seven values. For Length 24 and a width of 6, full rows start at 0, 6, 12 and 18, followed by a label for 24 with no values after it. That bare label already occurs today when Length is a multiple of ten. I keep it, because dropping it would change the default output and dropping it only for other widths would be inconsistent.

A width of zero would surface as a DivideByZeroException from inside the loop condition, and a negative one would print no full row and could leave values out. I therefore check for anything below 1 up front and throw ArgumentOutOfRangeException naming the parameter, which needs the System namespace. A width larger than Length needs no special handling: no full row is printed and all values land on the final row, labelled 0. Full rows and the final row each append their own separator after a value, and I leave both as they are. The comment above the loop speaks of ten per row and has to describe the general case.

A test should pin that FormatValues() and FormatValues(10) return equal text for lengths 0, 20 and 23. It should also check the row starts for a width of 8 on length 23, the bare last label for a width of 6 on length 24, a width above Length, and the exception for 0 and -1.

@@ -3,6 +3,7 @@
  * debugging. CreateBuffer picks the concrete subclass from the stream info's Kind. Both
  * constructors size Values to the same length they pass to the base.
  */
+using System;
 using System.Text;
 
 internal abstract class NumericBuffer : BufferBase
@@ -35,30 +36,41 @@
 
     public virtual string FormatValues()
     {
+        return this.FormatValues(10);
+    }
+
+    // Same text as FormatValues(), but with valuesPerRow values on each row instead of ten.
+    public virtual string FormatValues(int valuesPerRow)
+    {
+        if (valuesPerRow < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(valuesPerRow));
+        }
+
         StringBuilder builder = new StringBuilder(ResourceStringDecoder.GetString(508291970) + BufferBase.NewLine);
         builder.Append(ResourceStringDecoder.GetString(508291991) + this.Columns.ToString() + BufferBase.NewLine);
         int row = 0;
-        // Values are printed ten per row, and each row is prefixed with the index of its first
-        // value. The remaining Length % 10 values go on a final row. For Length 23, rows start at
-        // 0 and 10, and the last row starts at 20 with three values. For Length 20, the last row
-        // has a label but no values.
-        while (row < this.Length / 10)
+        // Each row is prefixed with the index of its first value. The remaining
+        // Length % valuesPerRow values go on a final row. For Length 23 and ten per row, rows start
+        // at 0 and 10, and the last row starts at 20 with three values. When Length is a multiple
+        // of valuesPerRow, the last row has a label but no values.
+        while (row < this.Length / valuesPerRow)
         {
-            builder.Append(ResourceStringDecoder.GetString(508291691) + (10 * row).ToString() + ResourceStringDecoder.GetString(508291702));
+            builder.Append(ResourceStringDecoder.GetString(508291691) + (valuesPerRow * row).ToString() + ResourceStringDecoder.GetString(508291702));
             int column;
-            for (column = 0; column < 10; column++)
+            for (column = 0; column < valuesPerRow; column++)
             {
-                builder.Append(this.Values[10 * row + column].ToString() + ' ');
+                builder.Append(this.Values[valuesPerRow * row + column].ToString() + ' ');
             }
             builder.Append(BufferBase.NewLine);
 
             row++;
         }
-        builder.Append(ResourceStringDecoder.GetString(508291691) + (10 * row).ToString() + ResourceStringDecoder.GetString(508291702));
+        builder.Append(ResourceStringDecoder.GetString(508291691) + (valuesPerRow * row).ToString() + ResourceStringDecoder.GetString(508291702));
         int rest;
-        for (rest = 0; rest < this.Length % 10; rest++)
+        for (rest = 0; rest < this.Length % valuesPerRow; rest++)
         {
-            builder.Append(this.Values[10 * row + rest].ToString() + ResourceStringDecoder.GetString(508186923));
+            builder.Append(this.Values[valuesPerRow * row + rest].ToString() + ResourceStringDecoder.GetString(508186923));
         }
         builder.Append(BufferBase.NewLine + BufferBase.NewLine);
         return builder.ToString();
